Several repository tests check a delete or a replace-the-set save only through the rows it targets. Most store nothing beside those rows, so a repository that ignored the pesagem, version, granja, year or id and cleared too much would still pass. The feed consumption test stores neighbours but never looks at them after the delete, and the corn test never confirms that a rejected delete leaves the existing analysis in place. These tests should fail whenever rows outside the request are lost or altered. Keep every existing check. Over-deletion destroys users' records silently, so it must be caught here.

The weakness is the same in seven tests. Each one asks a repository to remove or replace rows chosen by some key, then checks that the chosen rows are gone or replaced. Almost none of them asks what happened to the rows that were not chosen. A delete has two halves to its contract, and only the first half is pinned today.

The breeding record test is the plainest case. Both records hang on pesagem 901, the test calls ExcluiCoberturasDaPesagemVacinacao(901), and the final check is that the list for 901 is empty. Suppose the delete forgot its argument and cleared every breeding record. The list for 901 would still be empty and the test would pass. With a third record for animal 3 on pesagem 902, the same faulty delete leaves nothing for 902, so the Single call on that list throws and the test goes red.

The variable cost test has the same hole in a subtler form. The second SalvaCustos for version 901 carries crop 1 with 150 and crop 3 with 300, and the test expects crops 1 and 3 afterwards. A save that removed every cost absent from the incoming set, whatever its version, would give exactly that answer. I want version 902 to hold a cost as well, and I choose crop 2 for it because crop 2 is what version 901 loses. A removal that matched on the crop but not the version would then take the 250 in version 902 with it and be caught.

For the feed mill costs the key has two parts, granja and year, so one neighbour is not enough. A save that replaced by year alone would spare a row from 2023, and one that replaced by granja alone would spare a row of granja 902. I therefore need one neighbour that shares only the year and one that shares only the granja: March 2024 in granja 902 with 50, and March 2023 in granja 901 with 70. Today, a replacement that ignored the granja would still leave the single value 33 for granja 901 in 2024 and pass. With the neighbours, the 50 is gone and the read for granja 902 fails.

Values alone do not settle the replacing saves. A repository could drop a neighbour and insert an equal row again, and the total would look right while the id had changed. The variable cost test already cares about ids, since it compares mantido.Id after the second save. So for the neighbours of the two cost tests I read the row before the second save and compare both id and value afterwards. The breeding neighbour gets an id comparison too.

The feed consumption test is different, because the neighbours already exist. It saves 500 for centre 901 on 31 May, 400 for the day before and 300 for centre 902. They serve the filter in ListaConsumos and are then forgotten: after ExcluiConsumos the only check is that ConsultaConsumo answers null for the deleted id. Nothing more has to be stored there. Reading the three keys again is enough, with an empty list for the first and 400 and 300 for the others.

The soil analysis test saves one analysis, deletes it and expects a second delete to throw. Clearing the whole table would satisfy both steps. A second analysis on talhão 902 with V at 48.5 closes that. The id of the first is found by talhão, so the second can be found in the same way, and a small local function keeps the query in one place.

The corn test has a further gap that its own name points to. AnalisesDeMilhoExcluidasSoSeTodasExistem promises that nothing goes unless every id exists, yet after the call with id and -1 throws, the test moves straight on to the single-id delete. It never reads the surviving row. I want the 14.5 read back at that point.

Reading it back immediately would prove little. Deletes in this data context take effect at SubmitChanges, as the explicit calls throughout these tests suggest. If the repository marked the existing row for deletion before noticing -1, a plain read would probably still find it. Calling SubmitChanges after the exception flushes any such leftover, and only then does the read mean something. The valid delete follows as before, and a second sample with 13.5 shows that it removes only its own id.

In the labour record test the last check is that no item points at the deleted record. That holds just as well if all items are wiped. A second record on service order 902, with 90 produced against the first one's 120, gives something to survive. I keep the same employee on both items on purpose, so that a cascade matching the wrong column would also show. After the delete I read the second record through ConsultaApontamento and check both the production and the parent id of its item.

I considered one general check instead, such as comparing row counts of each table before and after. That would need a count per entity and would not notice a neighbour that was rewritten. It would also say less when it fails. Another route is a separate test per repository for the surviving rows, but each would repeat the same setup and the same delete. Keeping the neighbour beside the existing steps lets one scenario state the whole contract.

The setup has to stay valid. The variable cost test registers its parent version through w.Pais, so 902 must be registered there too; the same helper already takes several ids for the cost centres. The other tests save against 901 without registering a parent, so I assume 902 needs none either, though that still has to be checked against the schema. In the two cost tests the neighbours are saved after the 901 rows, so the ids handed to the main rows probably do not shift.

Some comments would become false and need to move with the code: the one saying both breeding records differ only in the animal, the one placing every cost in version 901, and the one about reading a single id by talhão. The local builders also need the key as a parameter where it is a constant now. All existing assertions stay, with the same expected values.

What these tests then pin down is that a delete or replacement reaches the rows it is asked for and no others, and that a rejected corn delete changes nothing. No repository behaviour is meant to change. If one of the new checks fails on first use, that points to a real scope fault in the repository, and the answer is to mend the repository and leave the check as it is.

@@ -42,11 +42,14 @@
         {
             using (var w = new Work(fixture))
             {
-                // Both breeding records hang on pesagem 901 and differ only in the animal.
-                CoberturaBO cobertura(int idAnimal) => new CoberturaBO { IdAnimal = idAnimal, IdPesagemVacinacao = 901, DataDaCobertura = new DateTime(2024, 10, 2), NomeDoTouro = "Touro ZZ" };
-                new CoberturaRepository().SalvaCoberturas(new[] { cobertura(1), cobertura(2) });
+                // Animals 1 and 2 hang on pesagem 901. Animal 3 hangs on pesagem 902, which
+                // nothing done to pesagem 901 may reach.
+                CoberturaBO cobertura(int idPesagem, int idAnimal) => new CoberturaBO { IdAnimal = idAnimal, IdPesagemVacinacao = idPesagem, DataDaCobertura = new DateTime(2024, 10, 2), NomeDoTouro = "Touro ZZ" };
+                new CoberturaRepository().SalvaCoberturas(new[] { cobertura(901, 1), cobertura(901, 2), cobertura(902, 3) });
                 w.Db.SubmitChanges();
                 Assert.Equal(new[] { 1, 2 }, new CoberturaRepository().ListaCoberturasDaPesagemVacinacao(901).Select(c => c.IdAnimal).OrderBy(i => i));
+                var vizinha = new CoberturaRepository().ListaCoberturasDaPesagemVacinacao(902).Single();
+                Assert.Equal(3, vizinha.IdAnimal);
 
                 // Assert.Throws matches the exact type, so saving a record with the absent Id
                 // 999999 must fail with a plain Exception, not a subclass.
@@ -55,6 +58,10 @@
                 new CoberturaRepository().ExcluiCoberturasDaPesagemVacinacao(901);
                 w.Db.SubmitChanges();
                 Assert.Empty(new CoberturaRepository().ListaCoberturasDaPesagemVacinacao(901));
+                // The record of pesagem 902 outlives the delete, as the same row.
+                var intacta = new CoberturaRepository().ListaCoberturasDaPesagemVacinacao(902).Single();
+                Assert.Equal(vizinha.Id, intacta.Id);
+                Assert.Equal(3, intacta.IdAnimal);
             }
         }
 
@@ -63,17 +70,20 @@
         {
             using (var w = new Work(fixture))
             {
-                w.Pais("VersaoDeOrcamentoAgricola", 901);
-                // Every cost is in version 901 and account 3; only the crop and the total vary.
-                CustoVariavelDeLavouraBO custo(int idLavoura, decimal total) => new CustoVariavelDeLavouraBO { IdVersao = 901, IdLavoura = idLavoura, IdContaContabil = 3, CustoVariavelTotal = total };
-                new CustoVariavelDeLavouraRepository().SalvaCustos(901, new[] { custo(1, 100), custo(2, 200) });
-                w.Db.SubmitChanges();
+                w.Pais("VersaoDeOrcamentoAgricola", 901, 902);
+                // Every cost is in account 3; the version, the crop and the total vary.
+                CustoVariavelDeLavouraBO custo(int idVersao, int idLavoura, decimal total) => new CustoVariavelDeLavouraBO { IdVersao = idVersao, IdLavoura = idLavoura, IdContaContabil = 3, CustoVariavelTotal = total };
+                new CustoVariavelDeLavouraRepository().SalvaCustos(901, new[] { custo(901, 1, 100), custo(901, 2, 200) });
+                // Version 902 also holds crop 2, the crop that version 901 loses below.
+                new CustoVariavelDeLavouraRepository().SalvaCustos(902, new[] { custo(902, 2, 250) });
+                w.Db.SubmitChanges();
+                var vizinho = new CustoVariavelDeLavouraRepository().ListaCustos(902).Single();
                 var mantido = new CustoVariavelDeLavouraRepository().ListaCustos(901).Single(c => c.IdLavoura == 1);
                 mantido.CustoVariavelTotal = 150;
 
                 // The second save for the same version holds crop 1 (edited, with its Id) and the
                 // new crop 3, but not crop 2.
-                new CustoVariavelDeLavouraRepository().SalvaCustos(901, new[] { mantido, custo(3, 300) });
+                new CustoVariavelDeLavouraRepository().SalvaCustos(901, new[] { mantido, custo(901, 3, 300) });
                 w.Db.SubmitChanges();
                 var custos = new CustoVariavelDeLavouraRepository().ListaCustos(901).OrderBy(c => c.IdLavoura).ToList();
                 // Crop 2 is gone, so a save replaces the version's whole set.
@@ -81,6 +91,11 @@
                 // The row with 150 keeps mantido's Id, so the edited cost is updated rather than
                 // recreated.
                 Assert.Equal(new[] { mantido.Id }, custos.Where(c => c.CustoVariavelTotal == 150).Select(c => c.Id));
+                // Version 902 was not saved again, so its only row keeps its Id, crop and total.
+                var intacto = new CustoVariavelDeLavouraRepository().ListaCustos(902).Single();
+                Assert.Equal(vizinho.Id, intacto.Id);
+                Assert.Equal(2, intacto.IdLavoura);
+                Assert.Equal(250m, intacto.CustoVariavelTotal);
             }
         }
 
@@ -89,10 +104,16 @@
         {
             using (var w = new Work(fixture))
             {
-                CustoFabrilRacoesBO custo(int mes, decimal valor) => new CustoFabrilRacoesBO { IdGranja = 901, Ano = 2024, Mes = mes, Valor = valor };
+                CustoFabrilRacoesBO custo(int idGranja, int ano, int mes, decimal valor) => new CustoFabrilRacoesBO { IdGranja = idGranja, Ano = ano, Mes = mes, Valor = valor };
                 // Months are saved out of order, 3 before 1.
-                new CustoFabrilRacoesRepository().SalvaCustosFabris(901, 2024, new[] { custo(3, 30), custo(1, 10) });
-                w.Db.SubmitChanges();
+                new CustoFabrilRacoesRepository().SalvaCustosFabris(901, 2024, new[] { custo(901, 2024, 3, 30), custo(901, 2024, 1, 10) });
+                // Each neighbour shares only half of the key: the same year in granja 902, and the
+                // same granja in 2023. Both hold March, the month edited below.
+                new CustoFabrilRacoesRepository().SalvaCustosFabris(902, 2024, new[] { custo(902, 2024, 3, 50) });
+                new CustoFabrilRacoesRepository().SalvaCustosFabris(901, 2023, new[] { custo(901, 2023, 3, 70) });
+                w.Db.SubmitChanges();
+                var outraGranja = new CustoFabrilRacoesRepository().ListaCustosFabrisDaGranjaEAno(902, 2024).Single();
+                var outroAno = new CustoFabrilRacoesRepository().ListaCustosFabrisDaGranjaEAno(901, 2023).Single();
                 // Last returns March, so the list comes ordered by month. AnoEMes is 2024 × 100 +
                 // 3 = 202403.
                 var marco = new CustoFabrilRacoesRepository().ListaCustosFabrisDaGranjaEAno(901, 2024).Last();
@@ -103,6 +124,11 @@
                 w.Db.SubmitChanges();
                 // January, absent from the second save, is removed, and March now holds 33.
                 Assert.Equal(new[] { 33m }, new CustoFabrilRacoesRepository().ListaCustosFabrisDaGranjaEAno(901, 2024).Select(c => c.Valor));
+                // Neither the other granja nor the other year is touched by that save.
+                var granjaIntacta = new CustoFabrilRacoesRepository().ListaCustosFabrisDaGranjaEAno(902, 2024).Single();
+                Assert.Equal((outraGranja.Id, 50m), (granjaIntacta.Id, granjaIntacta.Valor));
+                var anoIntacto = new CustoFabrilRacoesRepository().ListaCustosFabrisDaGranjaEAno(901, 2023).Single();
+                Assert.Equal((outroAno.Id, 70m), (anoIntacto.Id, anoIntacto.Valor));
                 // The item carries Id 1 and no granja, an id this test never created for granja
                 // 901 in 2024, so the save must throw.
                 Assert.Throws<Exception>(() => new CustoFabrilRacoesRepository().SalvaCustosFabris(901, 2024, new[] { new CustoFabrilRacoesBO { Id = 1, Mes = 7, Ano = 2024 } }));
@@ -132,6 +158,11 @@
                 repositorio.ExcluiConsumos(new[] { lido.Id }.ToList());
                 // ConsultaConsumo answers null for the deleted id.
                 Assert.Null(repositorio.ConsultaConsumo(lido.Id));
+                // Only the named row goes: centre 901 has nothing left on 31 May, while its
+                // previous day and centre 902 on the same day keep their quantities.
+                Assert.Empty(repositorio.ListaConsumos(901, data));
+                Assert.Equal(400, repositorio.ListaConsumos(901, data.AddDays(-1)).Single().Quantidade);
+                Assert.Equal(300, repositorio.ListaConsumos(902, data).Single().Quantidade);
             }
         }
 
@@ -141,17 +172,24 @@
             using (var w = new Work(fixture))
             {
                 var data = new DateTime(2024, 4, 1);
-                new AnaliseDeSoloMacroRepository().SalvaAnalise(new AnaliseDeSoloMacroBO { IdTalhao = 901, DataDaAmostragem = data, DataDoLaudo = data.AddDays(15), NumeroDaAmostra = "A-7", PhCaCl2 = 5.2m, V = 61.5m, Profundidade = 20 });
-                w.Db.SubmitChanges();
-                // The id is read from the table by talhão 901, because the test keeps no id from
-                // the save.
-                var id = w.Db.GetTable<AnaliseDeSoloMacroEntity>().Where(a => a.IdTalhao == 901).Select(a => a.Id).Single();
+                // Two talhões are sampled on the same day; only the analysis of 901 is deleted.
+                AnaliseDeSoloMacroBO analise(int idTalhao, string numero, decimal v) => new AnaliseDeSoloMacroBO { IdTalhao = idTalhao, DataDaAmostragem = data, DataDoLaudo = data.AddDays(15), NumeroDaAmostra = numero, PhCaCl2 = 5.2m, V = v, Profundidade = 20 };
+                new AnaliseDeSoloMacroRepository().SalvaAnalise(analise(901, "A-7", 61.5m));
+                new AnaliseDeSoloMacroRepository().SalvaAnalise(analise(902, "A-8", 48.5m));
+                w.Db.SubmitChanges();
+                // The ids are read from the table by talhão, because the test keeps no id from the
+                // saves.
+                int idDoTalhao(int idTalhao) => w.Db.GetTable<AnaliseDeSoloMacroEntity>().Where(a => a.IdTalhao == idTalhao).Select(a => a.Id).Single();
+                var id = idDoTalhao(901);
+                var idVizinha = idDoTalhao(902);
                 Assert.Equal(61.5m, new AnaliseDeSoloMacroRepository().ConsultaAnalise(id).V);
 
                 new AnaliseDeSoloMacroRepository().ExcluiAnalise(id);
                 w.Db.SubmitChanges();
                 // A second delete of the same id must throw.
                 Assert.Throws<Exception>(() => new AnaliseDeSoloMacroRepository().ExcluiAnalise(id));
+                // The analysis of talhão 902 is still there with its own V.
+                Assert.Equal(48.5m, new AnaliseDeSoloMacroRepository().ConsultaAnalise(idVizinha).V);
             }
         }
 
@@ -179,17 +217,29 @@
         {
             using (var w = new Work(fixture))
             {
-                new AnaliseDeMilhoRepository().SalvaAnalise(new AnaliseDeMilhoBO { IdEmpresa = 901, NumeroDaAmostra = "M-ZZ", DataEHora = new DateTime(2024, 3, 3, 9, 0, 0), PercentualUmidade = 14.5m });
-                w.Db.SubmitChanges();
-                var id = w.Db.GetTable<AnaliseDeMilhoEntity>().Where(a => a.NumeroDaAmostra == "M-ZZ").Select(a => a.Id).Single();
+                // The two samples differ only in number and moisture.
+                AnaliseDeMilhoBO analise(string numero, decimal umidade) => new AnaliseDeMilhoBO { IdEmpresa = 901, NumeroDaAmostra = numero, DataEHora = new DateTime(2024, 3, 3, 9, 0, 0), PercentualUmidade = umidade };
+                new AnaliseDeMilhoRepository().SalvaAnalise(analise("M-ZZ", 14.5m));
+                new AnaliseDeMilhoRepository().SalvaAnalise(analise("M-YY", 13.5m));
+                w.Db.SubmitChanges();
+                int idDaAmostra(string numero) => w.Db.GetTable<AnaliseDeMilhoEntity>().Where(a => a.NumeroDaAmostra == numero).Select(a => a.Id).Single();
+                var id = idDaAmostra("M-ZZ");
+                var idVizinha = idDaAmostra("M-YY");
                 Assert.Equal(14.5m, new AnaliseDeMilhoRepository().ConsultaAnalise(id).PercentualUmidade);
 
-                // A list holding a missing id (-1) must throw. The single-id delete after it must
-                // then still work, ending in a null read.
+                // A list holding a missing id (-1) must throw. SubmitChanges would flush a delete
+                // left pending by the failed call, so the read after it shows that the existing
+                // row was spared.
                 Assert.Throws<Exception>(() => new AnaliseDeMilhoRepository().ExcluiAnalises(new[] { id, -1 }));
+                w.Db.SubmitChanges();
+                Assert.Equal(14.5m, new AnaliseDeMilhoRepository().ConsultaAnalise(id).PercentualUmidade);
+
+                // The single-id delete must then still work, ending in a null read, and it must
+                // leave the other sample alone.
                 new AnaliseDeMilhoRepository().ExcluiAnalises(new[] { id });
                 w.Db.SubmitChanges();
                 Assert.Null(new AnaliseDeMilhoRepository().ConsultaAnalise(id));
+                Assert.Equal(13.5m, new AnaliseDeMilhoRepository().ConsultaAnalise(idVizinha).PercentualUmidade);
             }
         }
 
@@ -198,11 +248,21 @@
         {
             using (var w = new Work(fixture))
             {
-                var apontamento = new ApontamentoDeMaoDeObraBO { IdOrdemDeServico = 901, DataDeReferencia = new DateTime(2024, 2, 5), Meta = 100 };
-                // The item is added with no IdApontamento; the read-back expects it to carry the
-                // parent's id after the save.
-                apontamento.Itens.Add(new ApontamentoDeMaoDeObraBO.Item { IdFuncionario = 1, HorasTrabalhadas = 8, Producao = 120 });
+                ApontamentoDeMaoDeObraBO apontamentoDaOrdem(int idOrdem, int producao)
+                {
+                    var novo = new ApontamentoDeMaoDeObraBO { IdOrdemDeServico = idOrdem, DataDeReferencia = new DateTime(2024, 2, 5), Meta = 100 };
+                    // The item is added with no IdApontamento; the read-back expects it to carry
+                    // the parent's id after the save.
+                    novo.Itens.Add(new ApontamentoDeMaoDeObraBO.Item { IdFuncionario = 1, HorasTrabalhadas = 8, Producao = producao });
+                    return novo;
+                }
+
+                // Both records have an item of the same employee; only the one of order 901 is
+                // deleted.
+                var apontamento = apontamentoDaOrdem(901, 120);
+                var vizinho = apontamentoDaOrdem(902, 90);
                 new ApontamentoDeMaoDeObraRepository().SalvaApontamento(apontamento);
+                new ApontamentoDeMaoDeObraRepository().SalvaApontamento(vizinho);
                 w.Db.SubmitChanges();
 
                 // apontamento.Id is used after the save to read the record back and compare it
@@ -214,6 +274,10 @@
                 w.Db.SubmitChanges();
                 // Deleting the record also removes its items.
                 Assert.False(w.Db.GetTable<ItemDeApontamentoDeMaoDeObraEntity>().Any(i => i.IdApontamento == apontamento.Id));
+                // The record of order 902 keeps its own item.
+                var intacto = new ApontamentoDeMaoDeObraRepository().ConsultaApontamento(vizinho.Id);
+                Assert.Equal(90, intacto.Itens.Single().Producao);
+                Assert.Equal(vizinho.Id, intacto.Itens.Single().IdApontamento);
             }
         }
 
